The code that steps the texture sheet and places the current frame on the material is harder to follow than the job deserves. The end-of-sheet handling repeats the same outcome for several wrap modes, and the position of a frame passes through shared state and a second method with an argument that has no effect. Please simplify this so that the wrap rules and the frame-to-offset calculation can each be read in one place. Playback must stay exactly as it is: same frames, same stopping behaviour, same texture scale and offset for every wrap mode.

There are two knots here, and both sit on the path from the frame index to what the material shows. One is the switch on wrapeMode that runs when currentFrame passes numTotalFrames - 1. The other is the pair UpdateFrame and UpdateUVs, which together do one short calculation but exchange its halfway result through a field. Neither gives a wrong picture today. The cost is that a reader has to compare branches and follow state around to learn something quite small.

The switch has four arms but only three outcomes, since Once and default have identical bodies: frame 0, then play set to false. Looked at by effect, there are really two independent questions. Which frame do we land on? The last one for ClampForever, and frame 0 for everything else. Do we go on playing? Only for Loop. Asking those two questions directly removes the repeated assignments, and a mode that nobody names still gets the treatment that default gives it now.

I write the second question as a condition that sets play to false when the mode is not Loop, rather than assigning the result of the comparison to play. The Loop arm today does not touch play at all, and I prefer to keep that literally true. It means the equivalence can be checked from these lines alone, without having to argue about what play holds when this point is reached. Merging only the Once and default labels would be a smaller step, but it would leave the frame 0 assignment in two arms and the stop in two arms as well.

The second knot is the frame field. UpdateFrame writes both of its components and then calls UpdateUVs, which copies it into a local offset and flips the row. Awake also sets it to Vector2.zero immediately before calling UpdateFrame, which overwrites both components before anything reads them, so that reset does nothing. The value only matters within a single call, so it belongs in a local variable. With that, the field and the reset in Awake both go.

Once the field is gone, UpdateUVs has little reason to stand alone. Its force parameter is never read in its body, and UpdateFrame passes false to it. I could keep the method and hand it the offset as an argument, but the flip of the row is part of turning a row number into a texture position, so splitting the two is what makes the arithmetic hard to check. I fold the body into UpdateFrame, where column, row, flip and the writes to the material follow one another. The name UpdateFrame stays, because Awake and the stepping code call it.

The row calculation can also lose a step. It subtracts u from currentFrame before dividing by width, but integer division in C# already discards the remainder that u holds, so dividing currentFrame by width gives the same row. A width of zero still throws at the modulo line just before it, as it does now. The material is fetched from cachedRenderer.sharedMaterial once into a local and both properties are set on it, scale first and offset second, which keeps the order of the writes and keeps them on the shared material.

Take frame 6 in a sheet of 4 by 4, with size at 0.25 on both axes. Today u is 2, v is (6 - 2) / 4 = 1, frame becomes (0.5, 0.25), and the flip turns that into an offset of (0.5, 0.5). Afterwards u is 2, v is 6 / 4 = 1, and the offset is built directly as 0.5 and 1 - 0.25 - 0.25, again (0.5, 0.5). The terms of the subtraction keep their order, so I expect no visible difference in the result.

For the end of the sheet, a rendering test in the program sets up a 2 by 2 sheet with ClampForever, so it makes a good example. With a count of 4, stepping on from frame 3 makes currentFrame 4, which is greater than 3. The switch puts it back to 3 and stops. The new lines choose numTotalFrames - 1, also 3, and stop because the mode is not Loop. With Loop the same step gives frame 0 and play is left alone, while Once gives frame 0 and stops, both as before.

That test sets fps, width, height and wrapeMode by name, so those members must keep their names, including the odd spelling of wrapeMode. What I take away is private: one field and one method. Some comments do need attention. The summary at the top of the file credits UpdateUVs with writing to the material, and the comments with worked numbers mention frame and frame.y, so they have to be reworded to speak of u, v and the offset. The neighbouring originalUVs field plays no part in this, so I leave it alone.

A test should pin the behaviour from outside. For each of Loop, Once, ClampForever and one mode without its own arm, such as PingPong, it should step past the last frame and check the offset on the shared material, then step again to see whether playback continues. A second check should cover a sheet whose width and height differ, with a frame beyond the first row, because a mix-up of the two axes would stay hidden on a square sheet. The scale is worth asserting there too, since it is written together with the offset.

@@ -4,7 +4,7 @@
  * Awake derives the frame size, the seconds per frame and the frame count from the serialized
  * fields, then shows frame 0. Update advances a frame each time the accumulated time reaches the
  * frame period and applies the wrap mode at the end. UpdateFrame turns the frame index into a
- * column and row, and UpdateUVs writes them to the material.
+ * column and row and writes the matching texture scale and offset to the material.
  */
 using UnityEngine;
 
@@ -30,7 +30,6 @@
     private int width = 1;
 
     private int currentFrame;
-    private Vector2 frame;
     private Vector2[] originalUVs;
     private bool play = true;
     /// <summary>
@@ -90,7 +89,6 @@
         currentFrame = 0;
         time = 0;
         play = autoStart;
-        frame = Vector2.zero;
         UpdateFrame();
     }
 
@@ -108,25 +106,12 @@
                 currentFrame++;
                 if (currentFrame > numTotalFrames - 1)
                 {
-                    // Loop restarts at frame 0, Once goes back to frame 0 and stops, ClampForever
-                    // stops on the last frame, and any other mode acts like Once.
-                    switch (wrapeMode)
+                    // ClampForever stays on the last frame and every other mode goes back to
+                    // frame 0. Only Loop keeps playing from there.
+                    currentFrame = wrapeMode == WrapMode.ClampForever ? numTotalFrames - 1 : 0;
+                    if (wrapeMode != WrapMode.Loop)
                     {
-                        case WrapMode.Loop:
-                            currentFrame = 0;
-                            break;
-                        case WrapMode.Once:
-                            currentFrame = 0;
-                            play = false;
-                            break;
-                        case WrapMode.ClampForever:
-                            currentFrame = numTotalFrames - 1;
-                            play = false;
-                            break;
-                        default:
-                            currentFrame = 0;
-                            play = false;
-                            break;
+                        play = false;
                     }
                 }
                 UpdateFrame();
@@ -137,25 +122,17 @@
     private void UpdateFrame()
     {
         // Frames run left to right, then row by row; for example, frame 6 in a 4 by 4 sheet gives
-        // u = 2 and v = 1, so frame becomes (0.5, 0.25).
+        // u = 2 and v = 1, so the offset becomes (0.5, 0.5).
         int u = currentFrame % width;
-        int v = (currentFrame - u) / width;
+        int v = currentFrame / width;
 
-        frame.x = u / (float)width;
-        frame.y = v / (float)height;
+        // The row is flipped against the V axis: v = 1 in a sheet 4 high becomes an offset of
+        // 0.5, the bottom of that row.
+        Vector2 offset = new Vector2(u / (float)width, 1.0f - v / (float)height - size.y);
 
-        UpdateUVs(false);
-    }
-
-    private void UpdateUVs(bool force)
-    {
-        Vector2 offset = frame;
-        // The row is flipped against the V axis: a frame.y of 0.25 in a sheet 4 high becomes an
-        // offset of 0.5, the bottom of that row.
-        offset.y = 1.0f - frame.y - size.y;
-
-        cachedRenderer.sharedMaterial.mainTextureScale = size;
-        cachedRenderer.sharedMaterial.mainTextureOffset = offset;
+        Material material = cachedRenderer.sharedMaterial;
+        material.mainTextureScale = size;
+        material.mainTextureOffset = offset;
     }
 
     public void Play()
